When ChallengeResponseHandler rejects a server reply, the caller always gets the same HttpStatusException, with status 401 and one fixed text. A missing check header, a changed check string and a bad signature therefore look identical, and someone supporting a failed connection cannot tell which check refused the reply. Let code that holds the handler find out, after a verification, whether it passed and, if not, which check failed. A new request must not show the result of an earlier one. The checks, their order, the headers, the exception type, the status and the text stay as they are.

CheckResponse runs a series of checks and ends each of them with the same statement: a new HttpStatusException with 401 and the text from StringResolver.Lookup(-1098467224). Four throw sites share that one status and text, so the exception says that verification failed, but not where it failed.

The conditions also hide detail, because several of them join separate causes. The first one covers both an empty check header and a header that differs from _checkString. The second covers a check string that cannot be taken apart, a different time and a different GUID. The last covers an empty signature header and a signature that SignatureVerifier refuses. These causes point to different faults, for example an intermediary that strips a header as opposed to a body that was altered on the way.

Two replies show the problem. In the first, the check header is absent, so responseCheckString is empty and string.IsNullOrEmpty is true. In the second, the check string comes back exactly but responseHash is empty. Under the present lines both end in a 401 with the same text, and nothing on the handler tells them apart.

With the new lines both replies still end in that same 401 and text. After the first, LastOutcome is CheckStringMissing, and after the second it is SignatureMissing. If the signature header is present but VerifySignature returns false, the value is SignatureInvalid.

I considered giving each failure its own message or status code. That would change what existing catch blocks receive, and the text is probably shown to users or compared somewhere. The exception should therefore stay as it is, and the extra detail should come through a separate channel that existing code can ignore.

The handler itself is a natural place for that channel. It already keeps the state of one exchange, since ApplyRequestHeader stores _checkString for the later verification. A read-only property beside that state needs no change to HttpStatusException or to IRequestPart. The price is that whoever wants the detail must keep a reference to the concrete handler, because an IRequestPart reference does not offer the property.

I make the value an enum nested in the class. Outcome is a very general word, and nesting keeps it from colliding with another type of that name. An enum also lets calling code branch on the cause without comparing strings.

Stale values need care. If a handler rejects one reply and is then used for another request, the old failure must not seem to belong to the new request. ApplyRequestHeader therefore sets LastOutcome to NotVerified before it does anything else. VerifyResponse does the same at its start, because it can be called twice for one request.

The reset in VerifyResponse matters for a further reason. The cast to MemoryStream throws when another kind of stream is passed, and at that point no check has run. The value then stays NotVerified, which is accurate. The same holds if something called inside CheckResponse throws an exception of its own instead of returning a result. Verified is set only after CheckResponse has returned normally.

Splitting the joined conditions must not change the order of evaluation. The empty test still comes before the ordinal comparison, and the call to ExtractCheckParametersFromString still comes before the time and GUID comparisons. The time is still compared before the GUID, so a reply that differs in both reports TimeMismatch. The out variables declared in the extraction condition remain in scope for the two comparisons after it.

The three results of the middle group can only occur once the returned string has equalled _checkString. They therefore probably point to a local cause, such as a time format that does not read back as it was written, and not to the server. That makes them worth separating from CheckStringMismatch, since the person investigating would look in a different place.

BodyMissing is a special case. VerifyResponse passes the result of MemoryStream.ToArray, which is an empty array for an empty stream and never null, so this outcome should not occur through the current path. The null check exists all the same, and I keep it with its own value so that every rejection in the method has a name. An empty body is not reported as BodyMissing; it goes on to the signature check as it does now.

To keep the recorded value and the exception together, I use one small method, Fail, that sets LastOutcome and returns the exception. The checks then read as throw Fail with the relevant outcome. Returning the exception instead of throwing it inside the helper keeps the throw statement in CheckResponse, so the compiler still sees that the path ends and the stack trace still begins in the method that made the decision. It also leaves the status and the text in a single place. The header comment of the file should mention the new property next to the sentence about the 401.

A test should cover an empty check header, a check header that differs in one character, an empty signature header and a signature that does not verify. Each case should assert the specific outcome and also that the status and text are the same for all of them. A further test should use one handler for a rejected reply and then call ApplyRequestHeader, expecting NotVerified, and another should pass a stream that is not a MemoryStream and expect NotVerified after the cast fails. Verified needs a reply with a valid signature, so that case depends on whether the test setup can produce one, which still has to be checked.

@@ -3,8 +3,9 @@
  * check string built from the current time and a new GUID. VerifyResponse requires that exact
  * string echoed in a response header, with its parts parsing back to the same time and GUID, plus
  * a signature header that verifies over the response body followed by the time and GUID bytes.
- * Every failed check throws HttpStatusException with status 401. Verification always uses the
- * values from the most recent ApplyRequestHeader on this instance.
+ * Every failed check throws HttpStatusException with status 401, and LastOutcome then tells
+ * which check it was. Verification always uses the values from the most recent
+ * ApplyRequestHeader on this instance.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,36 @@
 internal sealed class ChallengeResponseHandler : IRequestPart
 {
 
+	/// <summary>
+	/// The result of verifying a response. Every value after Verified names the check that failed.
+	/// </summary>
+	public enum Outcome
+	{
+		// No verification has finished since the last request header was applied.
+		NotVerified,
+		Verified,
+		// The check header is absent or empty.
+		CheckStringMissing,
+		// The check header differs from the string that was sent.
+		CheckStringMismatch,
+		// The time or the GUID could not be read out of the check header.
+		CheckStringUnreadable,
+		TimeMismatch,
+		GuidMismatch,
+		BodyMissing,
+		// The signature header is absent or empty.
+		SignatureMissing,
+		SignatureInvalid
+	}
+
 	public ChallengeResponseHandler() { }
+
+	/// <summary>
+	/// The outcome for the current request. It stays NotVerified when verification ends with an
+	/// exception that does not come from one of the checks.
+	/// </summary>
+	public Outcome LastOutcome { get; private set; }
+
 	public string Normalize(string inputUrl)
 	{
 		return inputUrl;
@@ -22,15 +52,19 @@
 
 	public void ApplyRequestHeader(WebRequest request, Stream requestStream)
 	{
+		LastOutcome = Outcome.NotVerified;
 		_checkString = CreateCheckString();
 		request.Headers.Add(StringResolver.Lookup(-1098467307), _checkString);
 	}
 
 	public void VerifyResponse(HttpWebResponse response, Stream responseStream)
 	{
+		// Reset first, so that a failing cast does not leave the outcome of an earlier call.
+		LastOutcome = Outcome.NotVerified;
 		// The stream must be a MemoryStream, otherwise the cast throws; its whole buffer is taken
 		// as the response body.
 		CheckResponse(response, ((MemoryStream)responseStream).ToArray());
+		LastOutcome = Outcome.Verified;
 	}
 	
 	private string CreateCheckString()
@@ -48,24 +82,36 @@
 	{
 		string responseCheckString = response.GetResponseHeader(StringResolver.Lookup(-1098467307));
 		
-		if (string.IsNullOrEmpty(responseCheckString) 
-		    || !responseCheckString.Equals(_checkString, StringComparison.Ordinal))
-		{
-			throw new HttpStatusException(401, StringResolver.Lookup(-1098467224));
+		if (string.IsNullOrEmpty(responseCheckString))
+		{
+			throw Fail(Outcome.CheckStringMissing);
+		}
+
+		if (!responseCheckString.Equals(_checkString, StringComparison.Ordinal))
+		{
+			throw Fail(Outcome.CheckStringMismatch);
+		}
+
+		if (!ExtractCheckParametersFromString(responseCheckString, out DateTime respDate, out Guid respGuid))
+		{
+			throw Fail(Outcome.CheckStringUnreadable);
 		}
 
 		// The time is compared in its formatted form, so precision finer than the format is
 		// ignored.
-		if (!ExtractCheckParametersFromString(responseCheckString, out DateTime respDate, out Guid respGuid) 
-		    || respDate.ToString(StringResolver.Lookup(-1098467303)) != _checkStringDatetime.ToString(StringResolver.Lookup(-1098467303)) 
-		    || respGuid != _checkGuid)
-		{
-			throw new HttpStatusException(401, StringResolver.Lookup(-1098467224));
+		if (respDate.ToString(StringResolver.Lookup(-1098467303)) != _checkStringDatetime.ToString(StringResolver.Lookup(-1098467303)))
+		{
+			throw Fail(Outcome.TimeMismatch);
+		}
+
+		if (respGuid != _checkGuid)
+		{
+			throw Fail(Outcome.GuidMismatch);
 		}
 		
 		if (responseData == null)
 		{
-			throw new HttpStatusException(401, StringResolver.Lookup(-1098467224));
+			throw Fail(Outcome.BodyMissing);
 		}
 		
 
@@ -75,11 +121,25 @@
 		byte[] hashingData = GetHashingData();
 		byte[] hashingDataForCheck = ConcatBytes(responseData, hashingData);
 		string responseHash = response.GetResponseHeader(StringResolver.Lookup(-1098449917));
-		if (string.IsNullOrEmpty(responseHash) 
-		    || !SignatureVerifier.VerifySignature(responseHash, hashingDataForCheck))
-		{
-			throw new HttpStatusException(401, StringResolver.Lookup(-1098467224));
-		}
+		if (string.IsNullOrEmpty(responseHash))
+		{
+			throw Fail(Outcome.SignatureMissing);
+		}
+
+		if (!SignatureVerifier.VerifySignature(responseHash, hashingDataForCheck))
+		{
+			throw Fail(Outcome.SignatureInvalid);
+		}
+	}
+
+	/// <summary>
+	/// Records which check failed and returns the exception for the caller to throw. Status and
+	/// text are the same for every check.
+	/// </summary>
+	private HttpStatusException Fail(Outcome outcome)
+	{
+		LastOutcome = outcome;
+		return new HttpStatusException(401, StringResolver.Lookup(-1098467224));
 	}
 
 	/// <summary>
